A typed control definition only says whether it is valid, never why it is not. A definition that refers to itself, one without a required root control, one with several root controls and one whose single root control is unsuitable all look the same to a caller. An editor therefore cannot tell the user what to fix.

Callers should be able to ask a definition for the specific reason it is invalid, or learn that there is none. That answer has to agree with the existing validity check, whose results stay as they are today.

IsValid on TypedControlDefinition folds several separate checks into one bool. It is false when HasRecursiveControlTypeDefinitionDependency is true, and it is also false when the type definition requires a root control and HasValidRootControl is false. HasValidRootControl is itself a conjunction of four conditions, so five distinct situations all come out as the same false.

The information exists while the getter runs and is then thrown away. Each operand knows exactly what is wrong, but && and || keep only the combined truth value. A caller such as the control creation node, which tests the definition's IsValid together with the validity of its TypeDefinition, can refuse the definition but has nothing to pass on to the user.

A caller could try to rebuild the answer from the public properties HasNoRootControl, HasMultipleRootControls and HasTopLevelControlTypeDefinitionDependency. That falls short in two ways. First, those properties say nothing about RequiresRootControl, so a definition with no root control may be perfectly valid. Second, the last condition, that the root control's data type is not an invalid recursive type, sits inside the private HasValidRootControl, so a caller would have to repeat that test and keep it in step with this class.

So the class itself should name the reason. I add a public enum, TypedControlDefinitionProblem, with None and one value for each of the five situations, and a public property, ValidityProblem, that returns one of them. IsValid then becomes a comparison of ValidityProblem with None. With a single source for both answers, the bool and the reason cannot drift apart within this class.

I considered a flags enum that reports every problem at once. The present code argues against it, because its operators short-circuit. When the definition depends on itself, the root controls are never examined, and the root control's data type is read only after the other three root conditions hold. Collecting every flag would mean asking for a data type in states where it is not asked for today, including a self-referring definition, where resolving the type is probably least safe. Reporting the first problem found keeps the evaluation order exactly as it is.

A ready-made message string would be another option, but this class has no reason to decide on wording or localisation. An enum lets an editor choose its own text and lets other code branch on the reason. It also leaves IsValid a plain bool for everyone who already reads it.

The order inside ValidityProblem follows the present expression. The recursive dependency comes first. After that, the condition TypeDefinition?.RequiresRootControl != true, which currently makes the definition valid, turns into its exact complement, TypeDefinition?.RequiresRootControl == true, which decides whether the root control is examined at all. When TypeDefinition is null, the lifted comparison with true is false, so the result is None, just as IsValid is true in that case today.

HasValidRootControl has no role once the reason is needed, so GetRootControlProblem takes its place. It tests HasNoRootControl, then HasMultipleRootControls, then HasTopLevelControlTypeDefinitionDependency, and only then calls GetRootControlDataType().IsInvalidRecursiveType(). These are the same four conditions in the same order, so each of them is still evaluated in exactly the cases where it is evaluated now.

Take a definition whose type definition has RequiresRootControl true, with two root controls and no recursive dependency. Today HasRecursiveControlTypeDefinitionDependency is false, the RequiresRootControl != true test is false, and HasValidRootControl fails on !HasMultipleRootControls, so IsValid is false and nothing more can be learned. With the new property, ValidityProblem returns MultipleRootControls, and IsValid is still false because that value differs from None.

Now take an empty panel whose type definition has RequiresRootControl false. HasNoRootControl is true, yet IsValid is true today because RequiresRootControl != true settles the matter before the root control is considered. Under the new code ValidityProblem returns None without calling GetRootControlProblem, so IsValid stays true. If RequiresRootControl were true for the same panel, ValidityProblem would be NoRootControl and IsValid would be false.

That second example shows how easily the existing properties mislead someone who is looking for the cause of an invalid definition. A true HasNoRootControl, HasMultipleRootControls or HasTopLevelControlTypeDefinitionDependency does not by itself mean the definition is invalid. I therefore give each of the three a short remark that states when it matters and points to ValidityProblem. Their values do not change.

One point outside these lines still has to be checked. IsValid is an override and is not sealed, so a derived class such as GTypeControlDefinition may override it again and add conditions of its own. In that case ValidityProblem could be None while the derived IsValid is false. The documentation of the property therefore speaks only of the checks made by this class, and I leave the property non-virtual until a derived class actually needs to contribute a reason.

For existing callers nothing should be noticeable apart from the new enum and property. IsValid keeps its signature and its result for every combination of the conditions, and HasValidRootControl is private, so no other class can depend on it. None is the first enum member and therefore has the value 0, which means a default-initialised variable of the enum type reads as no problem.

Tests should build one definition for each enum value and assert both ValidityProblem and IsValid. The gating deserves its own cases: no root control with RequiresRootControl false must give None, and a null TypeDefinition must give None as well. Precedence needs one more case, in which a self-referring definition also has two root controls. It must report RecursiveTypeDefinitionDependency, which pins down that the recursive check still comes before any look at the root controls.

@@ -39,6 +39,42 @@
     }
 
     /// <summary>
+    /// Describes why a <see cref="TypedControlDefinition"/> is not valid.
+    /// </summary>
+    public enum TypedControlDefinitionProblem
+    {
+        /// <summary>
+        /// No problem was found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A type definition dependency of the definition targets the definition itself.
+        /// </summary>
+        RecursiveTypeDefinitionDependency,
+
+        /// <summary>
+        /// A root control is required, but there is none.
+        /// </summary>
+        NoRootControl,
+
+        /// <summary>
+        /// A single root control is required, but there are several.
+        /// </summary>
+        MultipleRootControls,
+
+        /// <summary>
+        /// The only root control itself depends on a type definition.
+        /// </summary>
+        TopLevelTypeDefinitionDependency,
+
+        /// <summary>
+        /// The data type of the only root control is an invalid recursive type.
+        /// </summary>
+        InvalidRecursiveRootControlType
+    }
+
+    /// <summary>
     /// Represents a <see cref="VisualDefinition"/> that defines a typed control.
     /// </summary>
     public abstract class TypedControlDefinition : VisualDefinition
@@ -253,11 +289,28 @@
         {
             get
             {
-                // Valid when no type definition dependency points back at this definition's
-                // referencing envoy, and, if a root control is required, there is exactly one
-                // valid one.
-                return !HasRecursiveControlTypeDefinitionDependency &&
-                    (TypeDefinition?.RequiresRootControl != true || HasValidRootControl);
+                return ValidityProblem == TypedControlDefinitionProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem that the validity checks of this class find, or
+        /// <see cref="TypedControlDefinitionProblem.None"/> when they all pass.
+        /// </summary>
+        public TypedControlDefinitionProblem ValidityProblem
+        {
+            get
+            {
+                // The root controls are not examined when the definition refers to itself.
+                if (HasRecursiveControlTypeDefinitionDependency)
+                {
+                    return TypedControlDefinitionProblem.RecursiveTypeDefinitionDependency;
+                }
+
+                // The root control only matters when the type definition requires one.
+                return TypeDefinition?.RequiresRootControl == true
+                    ? GetRootControlProblem()
+                    : TypedControlDefinitionProblem.None;
             }
         }
 
@@ -281,6 +334,9 @@
         /// <summary>
         /// Indicates whether this control definition has multiple root controls
         /// </summary>
+        /// <remarks>
+        /// Invalid only if the type definition requires a root control; see <see cref="ValidityProblem"/>.
+        /// </remarks>
         public bool HasMultipleRootControls
         {
             get
@@ -292,6 +348,9 @@
         /// <summary>
         /// Indicates whether this control definition has no root control (typically when there are no UI components).
         /// </summary>
+        /// <remarks>
+        /// Invalid only if the type definition requires a root control; see <see cref="ValidityProblem"/>.
+        /// </remarks>
         public bool HasNoRootControl
         {
             get
@@ -300,17 +359,28 @@
             }
         }
 
-        private bool HasValidRootControl
-        {
-            get
-            {
-                // Needs exactly one root that does not itself depend on a type definition and
-                // whose data type is not an invalid recursive type.
-                return !HasNoRootControl
-                    && !HasMultipleRootControls
-                    && !HasTopLevelControlTypeDefinitionDependency
-                    && !GetRootControlDataType().IsInvalidRecursiveType();
-            }
+        private TypedControlDefinitionProblem GetRootControlProblem()
+        {
+            // The order matters: the data type is read only when there is exactly one root that
+            // does not itself depend on a type definition.
+            if (HasNoRootControl)
+            {
+                return TypedControlDefinitionProblem.NoRootControl;
+            }
+
+            if (HasMultipleRootControls)
+            {
+                return TypedControlDefinitionProblem.MultipleRootControls;
+            }
+
+            if (HasTopLevelControlTypeDefinitionDependency)
+            {
+                return TypedControlDefinitionProblem.TopLevelTypeDefinitionDependency;
+            }
+
+            return GetRootControlDataType().IsInvalidRecursiveType()
+                ? TypedControlDefinitionProblem.InvalidRecursiveRootControlType
+                : TypedControlDefinitionProblem.None;
         }
 
         private ValriTor GetRootControlDataType()
@@ -323,6 +393,9 @@
         /// <summary>
         /// Indicates whether this control definition control declares a top-level usage of a type-definition
         /// </summary>
+        /// <remarks>
+        /// Invalid only if the type definition requires a root control; see <see cref="ValidityProblem"/>.
+        /// </remarks>
         public bool HasTopLevelControlTypeDefinitionDependency
         {
             get
